When two catapult bubbles hit the same blackhole close together, both swallows run at once. Each starts from the same level, so two hits cost the blackhole only one level. The image is also pulled toward the same target twice. The same happens at every level, so a Blackhole2 hit twice ends up as a Blackhole1 rather than gone.

Every hit should cost exactly one level, taken in the order the bubbles arrive. Bubbles that are still waiting when the blackhole pops or collapses should disappear with it instead of being left stranded.

Today `BubbleLastCollisionProcess` does nothing but start `BlackholeAbsorb` for the incoming catapult bubble and return true. Nothing stops a second call from starting a second `BlackholeAbsorb` while the first is still pulling its bubble in. Both coroutines then reach the point where they start `BlackholeScaleTo`, and that coroutine reads `eBubbleType` at its start to pick the target scale. Two overlapping swallows on a Blackhole3 therefore both pick `vScale2` and both call `SetBubbleType(BubbleType.Blackhole2)` at the end. Two bubbles went in, but the blackhole dropped only one level.

It is worse than a lost count. Each `BlackholeScaleTo` captures its own `initialScale_` and lerps the same `objBlackholeImage` toward the same target. The image jumps between two interpolations for the overlap. On a Blackhole2 hit twice, both runs end by setting Blackhole1 and the image settles at 0.6, so a blackhole that should be gone survives at its last level.

The root cause is that a swallow is not one atomic step. It spans many frames: the pull loop with its 0.05 cutoff, then two 0.5 second shrinks. The level it acts on is read at the start of the shrink. I want each swallow to start only after the previous one has fully finished and the level has been updated, so the next one reads the right level.

The code suggests a cheaper alternative: have `BlackholeScaleTo` read `eBubbleType` at the end instead of the start, or decrement the level as soon as a hit arrives. Reading late does not fix the fighting lerps on the image. Decrementing early breaks the link between level and visible size, because a Blackhole1 could reach its collapse branch while an earlier swallow is still shrinking the image. Serialising the swallows keeps the existing shrink code and its level-to-scale table as they are. It also keeps the image and the level in step, so I take that route.

So the blackhole gets a `Queue<Bubble>` of hits still waiting for their swallow, and a single consumer coroutine. `BubbleLastCollisionProcess` enqueues the bubble and starts the consumer only if one is not already running, tracked with `bSwallowing`. It still returns true straight away, as it does now, so the caller's contract does not change. Its comment has to say the swallow may not even have started yet. `Queue<T>` lives in `System.Collections.Generic`, which the file already imports.

For the queue to mean anything, one `BlackholeAbsorb` must not return until the level drop is done. Today it yields only on `ScaleTo` and lets `BlackholeScaleTo` run free. The comment says so explicitly: it waits only on the catapult bubble's shrink. `ScaleTo` stops once the catapult scale falls below 0.1, which is about 90% of the duration. `BlackholeScaleTo` only leaves its loop when the image reaches the target at the full duration. So the old wait ends before `SetBubbleType` has run. I add a `bBlackholeScaling` flag that is set before starting `BlackholeScaleTo` and cleared after the level change. `BlackholeAbsorb` then spins on it after the catapult shrink. I prefer a flag over yielding on a stored `Coroutine` handle, because a plain flag reads clearly in this file's style and does not depend on how Unity treats an already finished handle.

Serialising raises the question of what happens to waiting bubbles when the blackhole goes away. There are two exits. The first is the final level: `BlackholeScaleTo` at Blackhole1 destroys the game object, which also kills the consumer coroutine. The second is `BubblePop`, which re-parents the blackhole and destroys it after `fPopTimer` and `fPopDelay`. In both cases any bubble still in the queue would be left frozen next to a blackhole that no longer exists. A helper, `ReleaseQueuedBubbles`, drains the queue and calls `DestroyBubble()` on each waiting bubble. `ScaleTo` already uses the same call to finish off a swallowed catapult bubble, so it is known to be safe on a bubble that never reached the grid.

The helper also sets `bCollapsed`. `BubbleLastCollisionProcess` checks it, so a bubble that arrives after the blackhole has committed to going away is destroyed at once instead of entering a queue nobody will consume. This matters most in the gap between `Destroy(gameObject)` and the end of the frame, and during the pop delay.

I call the helper in `BubblePop` before the pop animation starts, and in the Blackhole1 branch of `BlackholeScaleTo` just before the collider and object are destroyed. The swallow already in progress at pop time is not in the queue, and I leave it alone. It behaves exactly as it does today, so no new partial-destroy path appears there. At the final level the swallow in progress has already destroyed its own bubble in `ScaleTo` by the time `BlackholeScaleTo` reaches its end, as the 90% versus 100% timing shows. Only truly waiting bubbles are affected.

A queued bubble might be destroyed by something else while it waits. The consumer therefore skips entries that compare equal to null under Unity's destroyed-object semantics, rather than running the pull loop on a dead transform. This belongs to the queue itself, since the queue is what introduces the waiting.

Take two bubbles hitting a Blackhole3 in the same frame. Today both pull in at once and both shrinks target 0.8. The blackhole ends as Blackhole2 with the image at 0.8, and both bubbles are gone. Under the new lines the first bubble is pulled in and shrunk while the image goes 1.0 to 0.8 and the type becomes Blackhole2. Only then is the second bubble pulled in and the image goes 0.8 to 0.6, leaving a Blackhole1. Two hits cost two levels.

Now two hits on a Blackhole2. Today both shrinks target 0.6, both set Blackhole1, and a level-1 blackhole remains. With the queue, the first takes it to Blackhole1 at 0.6. The second reads Blackhole1, targets `vScale0`, frees the grid cell in `ScaleTo` and collapses the blackhole. If a third bubble arrives during that last shrink, it is queued and then destroyed by the release at collapse.

Several comments go stale and need mending. The class summary should say hits are swallowed one at a time. The comment in `BlackholeAbsorb` about waiting only on the catapult shrink is no longer true. The comment on the level drop in `BlackholeScaleTo` should mention that the next queued swallow reads the new level. The `ScaleTo` comment about only the last level freeing its cell stays true.

A test should pin down the following. Two overlapping hits on a Blackhole3 leave a Blackhole1 with the image at 0.6. Two overlapping hits on a Blackhole2 remove the blackhole. A bubble arriving after a pop or during the final collapse is destroyed rather than left in the scene. The existing expectations that count Blackhole2 bubbles in a board display do not touch swallowing at all, so they still hold.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Blackhole bubble that swallows a catapult bubble on contact. Each swallow shrinks its image one
-/// step (Blackhole3 to 2 to 1), and a swallow at Blackhole1 removes the blackhole.
+/// step (Blackhole3 to 2 to 1), and a swallow at Blackhole1 removes the blackhole. Hits that arrive
+/// while a swallow is running wait in a queue and are swallowed one at a time, in arrival order, so
+/// every hit costs exactly one level.
 /// </summary>
 public class BubbleBlackhole : Bubble
 {
@@ -19,6 +21,27 @@
     Vector3 vScale2 = new Vector3(0.8f, 0.8f, 0.8f);
     Vector3 vScale1 = new Vector3(0.6f, 0.6f, 0.6f);
     Vector3 vScale0 = new Vector3(0.0f, 0.0f, 0.0f);
+
+    /// <summary>
+    /// Catapult bubbles that hit the blackhole and are still waiting for their swallow.
+    /// </summary>
+    Queue<Bubble> queueSwallow = new Queue<Bubble>();
+
+    /// <summary>
+    /// True while the queue consumer runs. Only one swallow is in progress at any time.
+    /// </summary>
+    bool bSwallowing = false;
+
+    /// <summary>
+    /// True while the blackhole image shrinks and the level has not been lowered yet.
+    /// </summary>
+    bool bBlackholeScaling = false;
+
+    /// <summary>
+    /// Set once the blackhole is going away (popped or collapsed at Blackhole1). Later hits are
+    /// destroyed at once instead of being queued.
+    /// </summary>
+    bool bCollapsed = false;
 
     void Start()
     {
@@ -57,6 +80,8 @@
         BubbleManager.listAnchoredGrid[nIndex_] = false;
         BubbleManager.listColorGrid[nIndex_] = BubbleColor.NONE;
         transform.SetParent(GlobalData.objGameUIPopBubble.transform);
+        // Bubbles still waiting for a swallow would be left behind by the popped blackhole.
+        ReleaseQueuedBubbles();
         StartCoroutine( StartBubblePopSpriteAnimation(_PopType));
     }
 
@@ -83,10 +108,51 @@
 
     public override bool  BubbleLastCollisionProcess(Bubble _CatapultBubble)
     {
-        // Absorption runs as a coroutine, so this returns true before the swallow has finished.
-        StartCoroutine(BlackholeAbsorb(_CatapultBubble));
+        // A blackhole that is going away takes the bubble with it right now.
+        if (bCollapsed)
+        {
+            _CatapultBubble.DestroyBubble();
+            return true;
+        }
+
+        // Hits are queued and swallowed in arrival order, so this returns true before the swallow
+        // has finished, and possibly before it has started.
+        queueSwallow.Enqueue(_CatapultBubble);
+        if (!bSwallowing)
+            StartCoroutine(SwallowQueueCoroutine());
 
         return true;
+    }
+
+    IEnumerator SwallowQueueCoroutine()
+    {
+        bSwallowing = true;
+        while (queueSwallow.Count > 0)
+        {
+            Bubble catapultBubble_ = queueSwallow.Dequeue();
+            // A queued bubble can be destroyed elsewhere while it waits. Skip it.
+            if (catapultBubble_ == null)
+                continue;
+
+            // Each swallow finishes, level drop included, before the next one reads the level.
+            yield return StartCoroutine(BlackholeAbsorb(catapultBubble_));
+        }
+        bSwallowing = false;
+    }
+
+    /// <summary>
+    /// Destroys every bubble still waiting for a swallow and stops accepting new ones. The swallow
+    /// in progress, if any, is left to finish.
+    /// </summary>
+    void ReleaseQueuedBubbles()
+    {
+        bCollapsed = true;
+        while (queueSwallow.Count > 0)
+        {
+            Bubble catapultBubble_ = queueSwallow.Dequeue();
+            if (catapultBubble_ != null)
+                catapultBubble_.DestroyBubble();
+        }
     }
 
     IEnumerator BlackholeAbsorb(Bubble _CatapultBubble)
@@ -108,10 +174,13 @@
             _CatapultBubble.transform.position = transform.position;
         }
 
-        // Both shrinks run side by side over 0.5s. This coroutine waits only on the catapult
-        // bubble's.
+        // Both shrinks run side by side over 0.5s. This coroutine waits on both, so the level has
+        // been lowered before the next queued swallow starts.
+        bBlackholeScaling = true;
         StartCoroutine(BlackholeScaleTo(_CatapultBubble, 0.5f));
         yield return StartCoroutine(ScaleTo( _CatapultBubble, 0.5f));
+        while (bBlackholeScaling)
+            yield return null;
     }
 
     IEnumerator ScaleTo( Bubble _CatapultBubble, float duration)
@@ -172,10 +241,11 @@
         }
 
         objBlackholeImage.transform.localScale = scale_;
-        // The last level removes itself. Other levels drop one level, which changes the next
-        // target scale.
+        // The last level removes itself and takes any waiting bubbles with it. Other levels drop
+        // one level, which the next queued swallow reads as its target scale.
         if (eBubbleType == BubbleType.Blackhole1)
         {
+            ReleaseQueuedBubbles();
             Destroy(myCollider);
             Destroy(gameObject);
         }
@@ -187,5 +257,6 @@
         {
             SetBubbleType(BubbleType.Blackhole2);
         }
+        bBlackholeScaling = false;
     }
 }
